Closing the download window before the transfer finishes does not stop it: the download carries on in the background, and LocalFilename already holds the path of a half-written file, which the options page then tries to start. Closing early should count as cancelling: the transfer stops, LocalFilename is empty, the partial file is removed where possible, and no failure message appears afterwards. Completed and failed downloads should behave as they do now.

The cause is the order of things in DownloadFileProgressWindow_OnLoaded. LocalFilename gets the full temp path before any byte is fetched, and only the catch block empties it again. The loop runs while isMoreToRead is true and never looks at the window. Someone who closes the window halfway therefore leaves a property that looks like success. The options view model checks only that LocalFilename is not null or empty before passing it to Process.Start, so it cannot tell a partial installer from a complete one.

I want two things: the result must be published only when it is true, and the loop must notice the close. For the first, the path goes into a local variable, targetPath, and LocalFilename stays empty until the body is fully written. That is safer than emptying the property when the window closes, because the answer no longer depends on whether the caller reads it before or after the background work winds down. For the second, a flag set from the window's Closed event joins the loop condition. A cancellation token passed to the network calls would also interrupt a stalled read, but it has to reach every awaited call. With the flag, a stalled connection can linger until its pending read returns, yet the caller already has the right answer, so I accept that.

Take a 16384-byte file and a user who closes the window after 4096 bytes. Today LocalFilename is the temp path at that moment, the caller tries to start the incomplete file, and the loop keeps writing. With the new lines LocalFilename is an empty string, the caller skips the start, the loop ends once the chunk in flight is handled, and the partial file is deleted. If all 16384 bytes arrive with the window open, LocalFilename becomes the temp path just before Close, so the caller gets what it gets today.

Some edges need care. Close on the success path also raises Closed and sets the flag, but nothing reads it after that unless something throws. If the user closes just as the last read returns, the close wins and the finished file is discarded, which matches an empty LocalFilename. A network error after the close still lands in the catch block, where the message box is now skipped because nobody is waiting for it; a partial file may then remain, and the next attempt at the same name deletes it first or, if that fails, opens it with FileMode.Create, which truncates it. A failing File.Delete takes the same quiet route. The comment above Close claims the whole body is always written at that point, so it has to change too.

A test should pin down three outcomes: a complete download gives a non-empty path and a whole file, a failure with the window open gives an empty string and the message, and an early close gives an empty string, no message and no leftover file once the loop has ended. It still has to be checked that the window's layout offers a close button; other ways of closing it probably raise the same event.

@@ -45,14 +45,22 @@
         {
             using HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("User-Agent", "Neon/1.0");
-            LocalFilename = Path.Combine(HeliumConverter64.Helpers.HacGlobal.Instance.TempPath, Path.GetFileName(this.DownloadUrl));
+
+            // Closing the window early cancels the download; the read loop below checks this flag.
+            var isWindowClosed = false;
+            this.Closed += (s, args) => isWindowClosed = true;
+
+            // LocalFilename stays empty until the download is complete, so a caller that reads it
+            // after an early close never gets the path of a partial file.
+            LocalFilename = string.Empty;
+            var targetPath = Path.Combine(HeliumConverter64.Helpers.HacGlobal.Instance.TempPath, Path.GetFileName(this.DownloadUrl));
             // Clears any earlier copy first; a failed delete is ignored, and FileMode.Create below
             // truncates the file anyway.
-            if (File.Exists(LocalFilename))
+            if (File.Exists(targetPath))
             {
                 try
                 {
-                    File.Delete(LocalFilename);
+                    File.Delete(targetPath);
                 }
                 catch
                 {
@@ -77,7 +85,7 @@
                     var totalRead = 0L;
                     var isMoreToRead = true;
 
-                    await using var fileStream = new FileStream(LocalFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+                    await using var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
                     await using var contentStream = await response.Content.ReadAsStreamAsync();
 
                     do
@@ -102,11 +110,18 @@
                             }
                         }
                     }
-                    while (isMoreToRead);
+                    while (isMoreToRead && !isWindowClosed);
                 }
 
-                // Reached only after the whole body is written and the using blocks have closed
-                // both streams.
+                // The using blocks have closed both streams here, so a partial file can be deleted.
+                if (isWindowClosed)
+                {
+                    File.Delete(targetPath);
+                    return;
+                }
+
+                // Reached only after the whole body is written.
+                LocalFilename = targetPath;
                 this.Close();
             }
             catch
@@ -114,7 +129,12 @@
                 // An empty LocalFilename is how the caller tells a failed download apart from a
                 // good one.
                 LocalFilename = string.Empty;
-                System.Windows.MessageBox.Show("Could not download update, try again later.");
+
+                // After an early close the user no longer waits for the file, so stay quiet.
+                if (!isWindowClosed)
+                {
+                    System.Windows.MessageBox.Show("Could not download update, try again later.");
+                }
             }
 
         }
